When someone creates a process template without describing the change, no commit message is set, and a blank description becomes a blank message. The Git history should still say which template was created. A description the caller really writes must be used exactly as given.

Right now Handle only touches gitTransactionMetadata when command.ChangeDescription is not null. With null, SetCommitMessage is never called, so the commit carries whatever the metadata holds on its own, which probably says nothing about this template. The check is only for null, so an empty or whitespace description passes it and is set as the message. In both cases the command already knows something useful, the template's name, and it never reaches the history.

I want Handle to always set a message and leave the choice of text to a small static helper. It returns the caller's description if it has any visible text, and otherwise a sentence built from command.Name. Widening the existing condition to skip blank strings would be smaller, but it would only turn the blank case into the null case and still not name the template. I also considered putting the slug in the message, but the slug is not known until the existing ones have been loaded, and the name is what the user typed and will recognise. Setting the message where it is set today keeps it ahead of SaveProcessTemplate.

Take the name Deploy API. With a null description, nothing is set today; afterwards the message is Create process template "Deploy API". With a description of two spaces, those two spaces are the message today; afterwards it is the same generated sentence. With "Add shared deploy steps", the message is that text both before and after, and I don't trim it, so surrounding whitespace in a real description survives too.

One consequence is that a message placed on the metadata earlier in the same transaction would now be replaced even when the description is null. I doubt anything does that for this command, but it still has to be checked. Two comments say the message depends on a description being given, so they need to change as well. Tests should pin null, empty, whitespace-only and real descriptions, and that the message is set before the template is added.

@@ -1,7 +1,8 @@
 /*
  * Creates a new process template in Git from a name and description, and returns it as a resource.
  * Handle runs a fixed sequence. It checks the feature toggle and the licence, then resolves the
- * caller's Git ref against one fixed connection id and sets the commit message if one was given.
+ * caller's Git ref against one fixed connection id and sets the commit message, which names the new
+ * template when no change description was given.
  * Next it gathers every slug already taken on that ref and builds the template with a fresh slug.
  * Finally it adds the template to the document store, reads it back and maps it. The connection id
  * field is shared by ref resolution and the slug query, so both work against the same connection.
@@ -67,14 +68,23 @@
         var gitReference = await ResolveGitReference(command.GitRef, cancellationToken);
 
         // The message is set on the shared transaction metadata before Add runs, so it is in place
-        // when the template is written. A null description leaves the metadata untouched.
-        if (command.ChangeDescription != null)
-            gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
+        // when the template is written.
+        gitTransactionMetadata.SetCommitMessage(BuildCommitMessage(command));
 
         var existingProcessTemplateSlugs = await LoadExistingProcessTemplateSlugs(gitReference, cancellationToken);
         var processTemplate = await SaveProcessTemplate(command, gitReference, existingProcessTemplateSlugs, cancellationToken);
 
         return new CreateProcessTemplateBffResponse(processTemplateResourceCreator.Create(processTemplate));
+    }
+
+    static string BuildCommitMessage(CreateProcessTemplateBffCommand command)
+    {
+        // A description with visible text is used exactly as the caller wrote it.
+        if (!string.IsNullOrWhiteSpace(command.ChangeDescription))
+            return command.ChangeDescription;
+
+        // Otherwise the message names the template, so the Git history still shows what was created.
+        return $"Create process template \"{command.Name}\"";
     }
 
     async Task<CalvaDor.MessageContracts.Git.GitRef> ResolveGitReference(CalvaDor.MessageContracts.Git.GitUnknownRef gitRef, CancellationToken cancellationToken)
